The barcode format editor accepts settings that cannot describe a real value and says nothing about it. A user can enter an end position that comes before the start, a negative start, or a divider of zero, and the form looks just as it does for a correct format. The mistake then surfaces only later, when barcodes are parsed. The editor should mark each offending row as soon as its value is wrong, explain the problem in words, and clear the mark once the values make sense. Entered values must still be stored as today, without blocking the user.

The editor binds the start and end inputs directly to the model. Each aspect is created and handed to its input in one statement, and each setter stores whatever number arrives: `o.Start = v` and `o.End = v`. Nothing there compares the two numbers, neither aspect is kept in a field, and no other part of the class compares them later either.

That matters because the two numbers only make sense together. The comments describe them as the number of the first character of the sequence and the number of the last one. A last character that precedes the first describes no sequence at all, yet the form shows it as calmly as a correct pair.

Take a start of 7 and an end of 3. Under the present lines both setters run, the model holds 7 and 3, and the form gives no sign of trouble. Under the new lines the model still holds 7 and 3, but `GetEndError(7, 3)` returns "Конец значения не может быть раньше начала" and the end row gets an error icon with that text. If the user then corrects the end to 12, the same function returns an empty string and the icon goes away.

The divider has a similar gap. It is an `int?`, where null means that no divider is used, and the only reaction to it here is to show or hide its input. A divider of 0 is a set value, so the input stays visible and the format looks complete, although dividing by it cannot work. A negative divider would turn a scanned amount negative, which I also take to be a mistake. So the check flags anything that is set and is not above zero, and leaves null alone.

For the start position I flag only negative numbers. I don't know for certain whether positions are counted from zero or from one, and that belongs to the parsing code rather than to this form. Zero therefore stays acceptable, as does an end equal to the start, which describes a single character. A format with both positions at 0 gets no mark, which keeps a freshly created one from opening with complaints if those are its defaults.

I considered rejecting bad values in the setters, and decided against it. A user who wants to move a range from 2–5 to 10–14 and begins with the start passes through 10 and 5, which is wrong only for a moment. Refusing the write would force an order of entry, and silently adjusting the other number would be worse. Marking the row while still storing the value leaves the model and anything that saves it exactly as they are now.

That example also shows why the two range checks belong in one method. Changing only the start makes the end wrong, so `UpdateRangeErrors` subscribes to both aspects and refreshes both rows each time. Had each input checked itself alone, the mark on the end row would go stale whenever the start moved. For this the start and end aspects have to become fields, in the same way as `dividerAspect` and `useDividerAspect` already are.

`ValueChanged` already accepts `UpdateDividerVisibility`, a method without parameters, so the new handlers take the same shape. After subscribing I call both once, just as the visibility method is called once, so that a format that was already wrong when loaded is marked straight away and not only after the first keystroke.

The divider check listens to `dividerAspect` itself rather than to the on/off flag. Typing 0 over 5 leaves the flag true, so a check tied to the flag could miss it. The flag's setter writes 1 or null through the same aspect, so ticking and unticking should reach the check as well: 1 is valid and null means no divider, and either one clears the mark.

For display, the standard `ErrorProvider` fits better than an extra label row. A fifth row would need more height, and whoever places this view probably gives it a fixed size. The provider needs only room for a small icon beside a row and puts the explanation in its tooltip. I attach the errors to the row panels and not to the inputs, because the divider input can be hidden and because an icon next to an input would probably be cut off by the edge of its row.

The icon then needs space to the right of the rows inside `mainPanel`, which is 253 pixels wide; the rows probably take up nearly all of that. I widen it to 328 and keep the height of 115, so the vertical flow should not change. The view itself should already be that wide, but it still has to be checked that the place where it is embedded does not squeeze it narrower, since the icons would be clipped there. I also turn blinking off. If the inputs write on each keystroke, typing 12 as the end with a start of 10 passes through 1, and a flashing icon halfway through a number would be a nuisance.

The provider is a component and not a control, so it goes into the `components` container, which now has to be created at the top of `InitializeComponent`. That gives it the usual lifetime of a designer component. The detailed provider field view creates this view with its parameterless constructor, and that call keeps working as it stands; the class gains no new public members.

One limit concerns languages. The constructor hooks the view into language support, and the row captions are probably translated through that. The new messages are chosen at run time, so the hook probably does not reach them, and they would appear in Russian, like the captions written in the code. It still has to be checked whether the translation library offers a way to look up a single string; I would rather not guess at one here.

The three rules are small static functions that take plain numbers and return a text, empty when all is well, which keeps them apart from the display. A test should pin down the boundaries: a start of -1 is reported and 0 is not; an end of 3 is reported for a start of 7 while 7 is not; dividers of 0 and -1 are reported, while 1 and null are not. A test on the view itself should load a format with 7 and 3 and expect the end row to be marked at once, then lower the start to 2 without touching the end and expect the mark to disappear. It should also confirm that the model keeps the wrong values while they are marked.

@@ -5,6 +5,9 @@
  * to aspects of the BarCodeFormat model. The divider aspect and its on/off flag are kept as
  * fields, because the flag's setter writes the divider and the flag's change event decides whether
  * the divider input is shown. A null divider means no divider is used.
+ * The start and end aspects are fields too, because the two positions are checked against each
+ * other. A row whose value makes no sense gets an error icon with an explanation; the value is
+ * still written to the model.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -58,20 +61,22 @@
 				delegate(Model<BarCodeFormat> m)
 				{
 					// номер первого символа последовательности
-					startInput.Model = m.Aspect
+					this.startAspect = m.Aspect
 					(
 						"start",
 						delegate(BarCodeFormat o)	{ return o.Start;				},
 						delegate(BarCodeFormat o, int v)	{ o.Start = v;				}
 					);
+					startInput.Model = this.startAspect;
 
 					// номер последнего символа последовательности
-					endInput.Model = m.Aspect
+					this.endAspect = m.Aspect
 					(
 						"end",
 						delegate(BarCodeFormat o)	{ return o.End;					},
 						delegate(BarCodeFormat o, int v)	{ o.End = v;				}
 					);
+					endInput.Model = this.endAspect;
 
 					// класс штрих-кода
 					classNameInput.Model = m.Aspect
@@ -117,6 +122,16 @@
 					// Called once after subscribing so the divider input's visibility matches the
 					// loaded value: a null divider hides it, and 25 shows it.
 					UpdateDividerVisibility();
+
+					// отметки об ошибках в значениях
+					// The divider check follows the divider itself and not the flag: typing 0 over
+					// 5 leaves the flag unchanged.
+					this.startAspect.ValueChanged += UpdateRangeErrors;
+					this.endAspect.ValueChanged += UpdateRangeErrors;
+					this.dividerAspect.ValueChanged += UpdateDividerError;
+					// Called once so that a format that is already wrong is marked when loaded.
+					UpdateRangeErrors();
+					UpdateDividerError();
 				}
 			);
 		}
@@ -128,6 +143,59 @@
 		{
 			// Needs useDividerAspect, which exists only once HookupModel has run.
 			dividerInput.Visible = this.useDividerAspect.Value;
+		}
+
+		/// <summary>
+		/// Обновить отметки об ошибках в границах значения
+		/// </summary>
+		private void UpdateRangeErrors()
+		{
+			int start = this.startAspect.Value;
+			int end = this.endAspect.Value;
+			// Both rows are refreshed together, because moving the start alone can make the end
+			// wrong or correct again.
+			formatErrors.SetError(flowLayoutPanel1, GetStartError(start));
+			formatErrors.SetError(flowLayoutPanel2, GetEndError(start, end));
+		}
+
+		/// <summary>
+		/// Обновить отметку об ошибке в делителе
+		/// </summary>
+		private void UpdateDividerError()
+		{
+			formatErrors.SetError(flowLayoutPanel3, GetDividerError(this.dividerAspect.Value));
+		}
+
+		/// <summary>
+		/// Описание ошибки в начале значения, пустая строка если ошибки нет
+		/// </summary>
+		private static string GetStartError(int start)
+		{
+			if(start < 0)
+				return "Начало значения не может быть отрицательным";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Описание ошибки в конце значения, пустая строка если ошибки нет
+		/// </summary>
+		private static string GetEndError(int start, int end)
+		{
+			// An end equal to the start is a value of one character.
+			if(end < start)
+				return "Конец значения не может быть раньше начала";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Описание ошибки в делителе, пустая строка если ошибки нет
+		/// </summary>
+		private static string GetDividerError(int? divider)
+		{
+			// A null divider is not an error, it means that no divider is used.
+			if(divider.HasValue && divider.Value <= 0)
+				return "Делитель значения должен быть больше нуля";
+			return string.Empty;
 		}
 
 		#region Методы, генерируемые мастером
@@ -152,6 +220,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.formatErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.mainPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.label1 = new System.Windows.Forms.Label();
@@ -182,8 +252,12 @@
 			this.mainPanel.Location = new System.Drawing.Point(0, 0);
 			this.mainPanel.Margin = new System.Windows.Forms.Padding(0);
 			this.mainPanel.Name = "mainPanel";
-			this.mainPanel.Size = new System.Drawing.Size(253, 115);
+			this.mainPanel.Size = new System.Drawing.Size(328, 115);
 			this.mainPanel.TabIndex = 0;
+			// 
+			// formatErrors
+			// 
+			this.formatErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// flowLayoutPanel1
 			// 
@@ -326,6 +400,18 @@
 		/// dividerInput shows the new value.
 		/// </summary>
 		private ModelAspect<BarCodeFormat, int?> dividerAspect;
+		/// <summary>
+		/// Set in HookupModel; UpdateRangeErrors compares it with endAspect.
+		/// </summary>
+		private ModelAspect<BarCodeFormat, int> startAspect;
+		/// <summary>
+		/// Set in HookupModel; UpdateRangeErrors compares it with startAspect.
+		/// </summary>
+		private ModelAspect<BarCodeFormat, int> endAspect;
+		/// <summary>
+		/// Shows an icon to the right of a wrong row, so mainPanel has to be wider than its rows.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider formatErrors;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.FlowLayoutPanel mainPanel;
